The tank's hit effect can show up in the wrong place. It replays at an old spot when the shot has no target, and follows the target if the damage moves it away. It should appear only on a real hit, where the missile struck.

When the missile finishes, doHitEffect hides it, damages _targetUnit if there is one, and only then reads the target's hitPoint to place effectHit. The last two calls, which switch effectHit off and on, sit outside both null checks, so they run whatever happened before. That gives two faults with one root: placing the effect and playing it are not tied to the moment of impact.

The first fault is the order. TeamUnit.hit may kill the target or send it off the field, so hitPoint can already be somewhere else when it is read. Say the hit point is at (10, 0, 5) on impact and hit moves the unit so that it becomes (30, 0, 5): today the explosion plays at (30, 0, 5), while with the placement done first it plays at (10, 0, 5). The second fault is the missing target. If _targetUnit is null and the effect was last placed at (4, 0, 2), it replays there today although nothing was struck; afterwards nothing plays. The same stale replay happens today if hit itself leaves _targetUnit null, because the second check then skips the placement.

I return early when there is no target, after the missile has been hidden, since that part must happen either way. Wrapping only the final two calls in another null check would cure the stale replay but still read the position too late. I keep the activation after the damage, as it is now, and only move the placement ahead of it. Switching the effect off before moving it also keeps a still-running explosion from being dragged to the new spot.

One consequence is that a target without a hitPoint would now fail before losing hp instead of after; units probably always have one, but that is worth checking. Tests should pin three cases: a target that moves inside hit, a null target with effectHit inactive beforehand, and an ordinary hit that still applies _once exactly once. The header comment describes the old order, so it needs to follow.

@@ -3,8 +3,8 @@
  * smoke, missile and hit effects from the prefab pool, all left inactive. A shot reaches onFire
  * through TeamUnit.fire: it restarts the sound and muzzle effects, plays the attack animation for
  * 0.3 seconds, and sends the missile toward _targetUnit with a freshly added LineMove. bomeFinish,
- * handed to that mover, calls doHitEffect, which damages the target and plays the hit effect at
- * the target's hit point.
+ * handed to that mover, calls doHitEffect, which places the hit effect at the target's hit point,
+ * damages the target and plays the effect. Without a target no hit effect is played.
  */
 using UnityEngine;
 using System.Collections;
@@ -142,18 +142,18 @@
 	{
 		effectBome.SetActive(false);
 
-		// TeamUnit.hit subtracts hp and may kill the target or send it off the field.
-		if(null != _targetUnit)
-			_targetUnit.hit(_once);
-		
-		if(null != _targetUnit){
+		// With no target nothing was struck, so there is no hit effect to play.
+		if(null == _targetUnit)
+			return;
 
-			effectHit.transform.position = _targetUnit.hitPoint.position;
-			effectHit.transform.rotation = _targetUnit.hitPoint.rotation;
-		}
+		// TeamUnit.hit subtracts hp and may kill the target or send it off the field, so the
+		// effect is placed at the point of impact before the damage is applied.
+		effectHit.SetActive(false);
+		effectHit.transform.position = _targetUnit.hitPoint.position;
+		effectHit.transform.rotation = _targetUnit.hitPoint.rotation;
 
-		// With no target, the hit effect replays wherever it was last placed.
-		effectHit.SetActive(false);
+		_targetUnit.hit(_once);
+
 		effectHit.SetActive(true);
 
 	}
